A work center reference keeps its default flag and the marker saying whether that flag is specified as two independent values. Code that marks a reference as default has to remember both, and forgetting the marker leaves a half-made setting. Nothing helps with a group either: choosing one default means hunting down the previous one by hand. Callers should be able to read, set and clear the default as a single setting, including "not stated", and make one reference the only default of a group. The existing properties must keep behaving exactly as they do today.

The wrapper exposes the default through two properties, DefaultField and DefaultFieldSpecified. The comment on the second one is candid about how they relate: it is read and written apart from DefaultField, and setting DefaultField leaves it as it was. Its setter bears this out from the other side, since it stores into isDefaultSpecified and does nothing more. So the two halves of one decision travel separately, and every caller has to join them.

That matters because the pair has four combinations while a reader only cares about three meanings: stated true, stated false, and not stated. The fourth combination, a true flag with an unset marker, is the awkward one. Whatever writes the entity out probably uses the marker to decide whether the flag is written at all, so a reference in that state looks like the default through DefaultField and may well lose it on saving. That consumer still has to be checked, but the ambiguity inside the wrapper is there regardless.

The tempting fix is to let the DefaultField setter raise the marker itself. I decide against it. The present separation is documented, and code that assigns false to DefaultField today would suddenly turn an unstated flag into a stated one. That would alter results for existing callers without their asking. Both old properties therefore stay as they are, and I put the combined view beside them.

A nullable boolean fits the three meanings directly, so I add a property called DefaultState. Reading it gives null when the marker is unset and the flag's value otherwise. Writing it sets both halves: the flag takes the value, or false for null, and the marker follows whether there is a value. Resetting the flag on null is deliberate, because clearing only the marker would produce exactly the stale combination I want to avoid. The property is hidden from the property grid like its neighbours.

Take a reference whose flag is false and whose marker is unset. Today, assigning true to DefaultField gives a true flag with the marker still unset. Assigning true to DefaultState gives a true flag and a set marker. Assigning null afterwards brings both back to false. If the starting point is the stale pair, true and unset, DefaultField still reads true as before, while DefaultState reads null, because the entity does not state the flag.

The second need is the group. A control center builds one wrapper for each reference entity it holds, so picking a default is naturally a choice among several of these objects. I add an instance method, MakeOnlyDefault, that takes the references to choose among. It belongs on the wrapper because it concerns only the flag pair. I do not try to find the siblings through the parent, as that would tie this class to the shape of whichever component owns it; the caller passes the collection it already has.

For the others I have to choose between stating false and going back to not stated. I choose the latter, and only for references whose flag is true. One that already states false keeps its explicit false, and one that states nothing is not made to state something. The check looks at the raw flag and not at the combined value, so a stale true with an unset marker is cleaned up too. With A stated true and B unstated, calling the method on B leaves A with both halves false and B with both true; setting DefaultField on B today would leave A's true in place.

Order is the subtle part. The group will normally contain the reference being chosen, and nothing prevents two wrappers from sharing one entity. If I marked the chosen one first and cleared afterwards, either case could wipe out the new default unless I compared entities. Clearing first and marking last gives the right outcome in both cases without any comparison. Null entries are skipped, since CreateInstance returns null for a null entity and such a result could end up in a list. A null collection is a caller's mistake and raises ArgumentNullException before anything is changed.

Little else has to move. The method needs the generic collections namespace for its parameter. The comment on DefaultFieldSpecified should point to the combined property, because a reader who learns there that the halves are independent will want to know how to change them together, and the summary at the top of the file should mention the new abilities. No field is added, so the wrapper's own stored state does not grow, and existing calls to CreateInstance need no change.

Tests should pin all four flag and marker combinations as read through DefaultState, then the pair left behind after writing true, false and null. For the group, they should cover a former default being cleared, an explicit false surviving, a stale true being reset, a null entry, a group that includes the chosen reference, a group that leaves it out, and two wrappers over the same entity. One more test should confirm that assigning DefaultField alone still leaves DefaultFieldSpecified untouched, since that is the behaviour I promise to keep.

@@ -3,9 +3,11 @@
  * center. Its embed name, icon id and default flag are exposed as properties that read and write
  * the entity directly. Instances come from CreateInstance, which returns null for a null entity,
  * and GetOberonModel hands back that same entity after writing the name into it. The properties
- * shown are all hidden from the property grid.
+ * shown are all hidden from the property grid. The default flag and its specified marker can also
+ * be handled as one setting, and one reference can be made the only default of a group.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using FENVETIX.LS.UIDesigner.Model.Core;
 using FENVETIX.LS.UI.Core.Model;
@@ -49,13 +51,36 @@
 
         /// <summary>
         /// Read and written apart from DefaultField; setting DefaultField leaves this flag as it
-        /// was.
+        /// was. DefaultState reads and changes the two together.
         /// </summary>
         [Browsable(false)]
         public bool DefaultFieldSpecified
         {
             get { return WorkCenterReferenceType.isDefaultSpecified; }
             set { WorkCenterReferenceType.isDefaultSpecified = value; }
+        }
+
+        /// <summary>
+        /// The default flag and its specified marker as one setting: true or false when the entity
+        /// states the flag, null when it does not. Setting null also resets the flag itself, so
+        /// that DefaultField does not keep an old true.
+        /// </summary>
+        [Browsable(false)]
+        public bool? DefaultState
+        {
+            get
+            {
+                if (!DefaultFieldSpecified)
+                {
+                    return null;
+                }
+                return DefaultField;
+            }
+            set
+            {
+                DefaultField = value.GetValueOrDefault();
+                DefaultFieldSpecified = value.HasValue;
+            }
         }
 
         #endregion Property
@@ -88,6 +113,36 @@
 
         #endregion Constructors
 
+        #region Default Selection
+
+        /// <summary>
+        /// Makes this reference the only default of a group. Every other reference whose flag is
+        /// true goes back to stating nothing; one that explicitly states false keeps that.
+        /// </summary>
+        /// <param name="references">
+        /// The references to choose among. May contain this reference and null entries.
+        /// </param>
+        public void MakeOnlyDefault(IEnumerable<WorkCenterReference> references)
+        {
+            if (references == null)
+            {
+                throw new ArgumentNullException("references");
+            }
+
+            // Clearing comes before marking, so the outcome is the same when the group holds this
+            // reference itself or another wrapper around the same entity.
+            foreach (WorkCenterReference reference in references)
+            {
+                if (reference != null && reference.DefaultField)
+                {
+                    reference.DefaultState = null;
+                }
+            }
+            DefaultState = true;
+        }
+
+        #endregion Default Selection
+
         #region IModel Members
 
         public override FENVETIX.LS.UI.Core.Model.ModelEntity GetOberonModel()
